The beam resultant forces component returns N, M and V in separate branches per load case. Sizing a beam usually needs only the governing value over all the load cases considered, so users have to flip the trees and sort by absolute value themselves, which easily loses the sign of N. Please let users switch the component, from its context menu, to one branch per solved model holding the governing N, M and V of each beam, with signs kept. It must be off by default, visible on the component when on, undoable, and remembered in saved documents.

The loop in SolveInstance runs over the outer index of out_N and appends that index to path2, so every outer entry becomes a branch of its own. The outer index is probably the load case and the inner position the beam, since the component keeps load ids in load_case_options and is about beams. Nothing in the loop compares one outer entry with another, so the governing value of a beam over several load cases has to be worked out downstream.

That downstream work is easy to get wrong. A plain maximum over the branches picks the largest tension and silently drops a larger compression, because N is signed. The right comparison is by magnitude with the sign retained. For resultants such as M and V, which are probably never negative, the same rule reduces to an ordinary maximum, so one rule can serve all three lists.

Take one model with target path {0}, iteration 0, and two outer entries for N: -120 and 30 in the first, 80 and -45 in the second, before conversion. Today the component writes -120 and 30 to {0;0;0} and 80 and -45 to {0;0;1}. With the option on it writes a single branch {0;0;0} holding -120 and -45. With the option off the three lists reach the loop untouched, so the two branches come out as they do now.

I want this as a context-menu toggle rather than as further outputs or an extra input. The component already offers a menu action for value lists, so the menu is a familiar place for it. More parameters would alter the shape of a component that already sits in saved definitions, and I would rather not find out how old documents cope with that. The price is that one component gives either the per-case results or the envelope, but a second copy on the same model covers the need for both.

The reduction fits best just before the loop. Replacing each nested list with a nested list of exactly one entry means the loop, the path building and the unit conversion need no second variant. Comparing before conversion should pick the same values as comparing afterwards, since the conversion between force units is probably a plain scaling. All three lists have to be reduced together, because the loop takes its count from out_N and, going by the shared index, reads the others in step with it.

A few edge cases need a decision. If the solver returns no outer entries, the reduction gives one empty list per quantity, and the loop then adds no numbers. If entries differ in length, the result grows to the longest one and a beam missing from a later entry keeps what it had. On equal magnitudes the first value stays, so 50 followed by -50 gives 50. The governing N, M and V of a beam may also stem from different load cases, so they are not a simultaneous set. The menu tooltip says that each quantity is taken on its own.

Because the toggle changes results, its state has to travel with the document. Write stores a boolean and Read picks it up, resetting to false first, so a document saved without that entry opens with today's behaviour. The reset matters for undo too, where the stored state is probably read back into the live component. Both Read and the click handler set the message under the component, so the label cannot drift from the state. The handler records an undo event before flipping the flag and then recomputes, as ExpandValueLists does.

A test should pin the reduction with the signed example above, with a tie, with entries of unequal length and with no entries at all. It should also check that a default component still gives one branch per outer entry, and that the flag survives a save and reload. Any output descriptions that speak of a load-case level in the path should be checked as well; with the option on, that level is still there but holds only index 0.

@@ -37,6 +37,11 @@
     /// context-menu expansion both use it.
     /// </summary>
     List<string> load_case_options = new List<string> { };
+
+    /// <summary>
+    /// If true, only the governing value per beam over all load cases is returned.
+    /// </summary>
+    bool envelope_load_cases = false;
     
     public Component_BeamResultantForce()
       : base(
@@ -149,6 +154,9 @@
     {
       base.AppendAdditionalComponentMenuItems(menu);
       Menu_AppendItem(menu, "Expand ValueLists", this.ExpandValueLists);
+      var item = Menu_AppendItem(menu, "Envelope Load Cases", this.ToggleEnvelope, true, envelope_load_cases);
+      item.ToolTipText = "Return one branch per model with the largest N, M and V by absolute value"
+        + " of each beam. Each quantity is taken on its own and may stem from a different load case.";
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -211,6 +219,13 @@
       // gets its own sub-tree. For example, target {0} in iteration 1 with outer index 2 gives
       // branch {0;1;2}.
       GH_Path path2 = DA.ParameterTargetPath(0).AppendElement(DA.Iteration);
+      if (envelope_load_cases)
+      {
+        // Each list shrinks to one outer entry, so the loop below writes the single branch 0.
+        out_N = GoverningValues(out_N);
+        out_V = GoverningValues(out_V);
+        out_M = GoverningValues(out_M);
+      }
       for (int i = 0; i < out_N.Count; i++)
       {
         var path = path2.AppendElement(i);
@@ -235,6 +250,49 @@
       DA.SetDataTree(3, dataTree2);
     }
 
+    /// <summary>
+    /// Reduces results per load case to one list with the value of largest magnitude per beam.
+    /// Signs are kept, and the first load case wins on equal magnitudes.
+    /// </summary>
+    private static List<List<double>> GoverningValues(List<List<double>> results)
+    {
+      List<double> governing = new List<double>();
+      foreach (List<double> values in results)
+      {
+        for (int j = 0; j < values.Count; j++)
+        {
+          if (j == governing.Count)
+            governing.Add(values[j]);
+          else if (Math.Abs(values[j]) > Math.Abs(governing[j]))
+            governing[j] = values[j];
+        }
+      }
+      return new List<List<double>> { governing };
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean("EnvelopeLoadCases", envelope_load_cases);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Documents saved without this entry keep the results per load case.
+      envelope_load_cases = false;
+      reader.TryGetBoolean("EnvelopeLoadCases", ref envelope_load_cases);
+      Message = envelope_load_cases ? "Envelope" : string.Empty;
+      return base.Read(reader);
+    }
+
+    private void ToggleEnvelope(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Envelope Load Cases");
+      envelope_load_cases = !envelope_load_cases;
+      Message = envelope_load_cases ? "Envelope" : string.Empty;
+      ExpireSolution(recompute: true);
+    }
+
     private void ExpandValueLists(object sender, EventArgs e)
     {
       ValueListUtils.expandValueList(this, 2, Grasshopper.Kernel.Special.GH_ValueListMode.DropDown, load_case_options);
